Saving an ad batch freezes the whole window while the spots folder is checked. That is barely noticeable on a local disk, but an unreachable network folder leaves the dialog unable to repaint, move or cancel until the system gives up. The dialog should stay responsive during that check, and cancelling should work. The validation order, the messages and the saved batch should stay as they are.

The save handler runs on the UI thread, and among its checks is a direct call to System.IO.Directory.Exists on the text of TxtFolder. Everything else there is string work on text already in memory, so this is the only step whose cost depends on something outside the process. For a local path it returns almost at once. For a mapped drive or share whose server is down, the call can sit waiting on the network, and the message loop waits with it. Every press of the button or Enter that gets past the name check pays that cost again.

Putting the cheap number and time checks first would not help. A valid form still needs the folder answer, and moving the folder check last would change which message appears when several fields are wrong. Remembering an earlier answer is no better, because the folder has to exist at save time. So I keep the check where it is and run it on a worker thread, awaiting the answer. The handler becomes async void, which suits an event handler, and the code after the await resumes on the UI thread, where it can touch the controls.

Once the window stays alive during the wait, new situations open up. A second save must not start a parallel check, so a flag makes the handler return early, and the folder picker is ignored for the same period. The name and folder are captured before the wait, and those captured values go into the Result, so what is stored is what was validated even if someone types meanwhile. The interval, spots and times are still read and validated after the wait, as one uninterrupted step. The user may also cancel or close the window; setting DialogResult on a closed dialog throws, so I record the closing and stop before any message or Result. The caller only uses Result when ShowDialog returns true, so a cancelled wait adds nothing.

Take a valid form with an existing folder C:\Spots. Today the handler blocks briefly, builds the batch with that FolderPath and closes with true; afterwards it does the same, with the wait off the UI thread. With Z:\Spots on a dead share, today the window hangs and then shows "Elegí una carpeta válida."; afterwards the same message comes once the answer arrives, but the window repaints and can be cancelled meanwhile. A blank folder never starts the worker and gets its message immediately, as now.

A test should pin down that a missing folder combined with an interval of 0 still reports the folder first, that a second save during a pending check does nothing, and that cancelling during one leaves Result null and raises no exception. The worker call itself cannot be aborted, so after a cancel it finishes in the background and its answer is dropped. That seems acceptable to me, since it only holds a pool thread for a while.

@@ -59,6 +59,9 @@
 
         private void BtnElegirCarpeta_Click(object sender, RoutedEventArgs e)
         {
+            // The folder being checked by a pending save cannot be swapped.
+            if (_comprobandoCarpeta) return;
+
             using var dlg = new WinFormsControls.FolderBrowserDialog
             {
                 Description = "Elegí la carpeta de spots publicitarios"
@@ -69,8 +72,35 @@
             TxtFolder.Text = dlg.SelectedPath;
         }
 
-        private void BtnGuardar_Click(object sender, RoutedEventArgs e)
+        private bool _comprobandoCarpeta;
+        private bool _cerrada;
+
+        protected override void OnClosed(System.EventArgs e)
         {
+            _cerrada = true;
+            base.OnClosed(e);
+        }
+
+        // Directory.Exists can block for a long time on an unreachable network path, so it runs
+        // off the UI thread.
+        private async System.Threading.Tasks.Task<bool> ExisteCarpetaAsync(string carpeta)
+        {
+            _comprobandoCarpeta = true;
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(() => System.IO.Directory.Exists(carpeta));
+            }
+            finally
+            {
+                _comprobandoCarpeta = false;
+            }
+        }
+
+        private async void BtnGuardar_Click(object sender, RoutedEventArgs e)
+        {
+            // A save is already waiting for its folder check.
+            if (_comprobandoCarpeta) return;
+
             if (string.IsNullOrWhiteSpace(TxtName.Text))
             {
                 MessageBox.Show("Ponele un nombre a la tanda.", "Tanda publicitaria",
@@ -78,8 +108,16 @@
                 return;
             }
 
-            // The folder must exist at save time; the path is stored untrimmed, unlike the name.
-            if (string.IsNullOrWhiteSpace(TxtFolder.Text) || !System.IO.Directory.Exists(TxtFolder.Text))
+            // Both are captured before the wait, so what is stored is what was validated. The
+            // folder must exist at save time; its path is stored untrimmed, unlike the name.
+            var nombre = TxtName.Text.Trim();
+            var carpeta = TxtFolder.Text;
+            var carpetaValida = !string.IsNullOrWhiteSpace(carpeta) && await ExisteCarpetaAsync(carpeta);
+
+            // Cancelled during the wait: setting DialogResult now would throw.
+            if (_cerrada) return;
+
+            if (!carpetaValida)
             {
                 MessageBox.Show("Elegí una carpeta válida.", "Tanda publicitaria",
                     MessageBoxButton.OK, MessageBoxImage.Information);
@@ -117,8 +155,8 @@
             // enum order, and Days holds seven flags starting with Monday.
             Result = new AdBatchItem
             {
-                Name = TxtName.Text.Trim(),
-                FolderPath = TxtFolder.Text,
+                Name = nombre,
+                FolderPath = carpeta,
                 ActivationMode = esPorMinutos ? AdActivationMode.CadaNMinutos : AdActivationMode.CadaNCanciones,
                 IntervalMinutes = esPorMinutos ? interval : 20,
                 IntervalSongs = esPorMinutos ? 5 : interval,
